The module security dialog test has steps whose outcome it never checks. It does not confirm that the Add button opened the user picker, or that the checks inside the picker ran. It never verifies that Remove did anything, so "Cancel keeps U2's rows" passes even if Remove is a no-op. The test should pin down each of these steps, so that a broken Add or Remove makes it fail.

ModuleSecurityDialogListsAddsAndRemovesAssignments drives frmSecurity through Add, Apply, Remove and Cancel. The Add step goes through Console.ModalForm with a callback that asserts the picker's list and accepts the first entry. The returned form is stored in `added` and never looked at. The checks inside the callback only count if ModalForm really found a modal form and invoked the callback. Nothing proves either happened. The mandatory-language test treats a null ModalForm result as "no modal appeared" and asserts NotNull on it, and this test should do the same.

The Remove step has the larger gap. The test selects U2, clicks btnRemove, clicks btnCancel, and then asserts that U2 still has two rows. That final assertion holds equally when Remove does nothing at all. So the test claims to cover "Remove, then Cancel" but only covers "Cancel". Suppose btnRemove's handler stopped removing the item. Today the list would still read U1, U2, the count query would still return "2", and the test would pass. After the fix, Items(lvUsers) would return { "U1", "U2" }, the new assertion expecting { "U1" } would fail, and the broken Remove would show.

I keep the sharpening inside this one test and add no general helper. After ModalForm returns, I assert that `added` is not null. I also set a local flag as the callback's last statement and assert it is true, which proves the callback's own assertions and the accept click ran to completion. Right after the picker closes, I assert that the sorted user list is U1 and U2. Until now, a missing U2 only surfaced as an InvalidOperationException from `First`, which says nothing about the cause.

After Remove, I assert that the list shows only U1. I deliberately add no check on the table between Remove and Cancel. The dialog could defer the delete until Apply, or it could delete inside something Cancel rolls back. The existing final count accepts both designs, and I don't want to pin one of them.

After Cancel, the count check stays. I add the same ordered GROUP_CONCAT query used after Apply, expecting "$REP_ADMIN_SYS,$REP_EXPORT_SYS". That shows the two surviving rows are the ones Apply wrote, and not two arbitrary rows. I leave U1's rows unchecked. Whether Apply touches users other than the selected one is not something this test establishes, and guessing at it would be a new claim, not a sharpened one. No existing check is dropped or loosened. The comment on the final assertion is updated to cover the entry check as well.

@@ -117,6 +117,7 @@
 				ListView lvUsers = Console.Member<ListView>(dlg, "lvUsers"), lvPermissions = Console.Member<ListView>(dlg, "lvPermissions");
 				// Only U1 has a row in exactly this module context.
 				Assert.Equal(new[] { "U1" }, Items(lvUsers));
+				bool bPicked = false;
 				Form added = Console.ModalForm(() => Console.Member<Button>(dlg, "btnAdd").PerformClick(), frm =>
 				{
 					ListView lv = ((frmUsersAndGroups)frm).lvUsers;
@@ -125,7 +126,13 @@
 					Assert.Equal(new[] { "U2", "G1", "G2" }, Items(lv));
 					lv.Items[0].Selected = true;
 					((Button)frm.AcceptButton).PerformClick();
+					bPicked = true;
 				});
+				// The Add button must open the picker, and the checks above must have run to the end.
+				Assert.NotNull(added);
+				Assert.True(bPicked);
+				// The picked user is listed before anything is applied.
+				Assert.Equal(new[] { "U1", "U2" }, Items(lvUsers).OrderBy(s => s).ToArray());
 				lvUsers.Items.Cast<ListViewItem>().First(i => i.Text == "U2").Selected = true;
 				// Checks every right except $REP_VERSION, so Apply writes exactly two rows for U2.
 				foreach (ListViewItem item in lvPermissions.Items.Cast<ListViewItem>().Where(i => (string)i.Tag != "$REP_VERSION")) item.Checked = true;
@@ -137,9 +144,12 @@
 
 				lvUsers.Items.Cast<ListViewItem>().First(i => i.Text == "U2").Selected = true;
 				Console.Member<Button>(dlg, "btnRemove").PerformClick();
+				// Remove takes U2 off the list, so the Cancel below has something to undo.
+				Assert.Equal(new[] { "U1" }, Items(lvUsers));
 				Console.Member<Button>(dlg, "btnCancel").PerformClick();
-				// Cancel after Remove leaves U2's two rows in the table.
+				// Cancel after Remove leaves U2's two rows in the table, the same entries Apply wrote.
 				Assert.Equal("2", Console.Sql(app, "SELECT COUNT(*) FROM PROTASSIGN WHERE USRID = 'U2'"));
+				Assert.Equal("$REP_ADMIN_SYS,$REP_EXPORT_SYS", Console.Sql(app, "SELECT GROUP_CONCAT(ENTRYID) FROM (SELECT ENTRYID FROM PROTASSIGN WHERE USRID = 'U2' AND USERCONTEXT = 'SYS:S1,SEC:A.B.,MOD:M' ORDER BY ENTRYID)"));
 			}
 		}
 
